A skill icon can say that a skill is grayed out or not working, but never why. Callers pass two bare booleans. The static checks also reduce their answer to true or false. So a tap handler cannot tell three cases apart: the fielding position rules the skill out, the ability fails the skill's condition, or another equipped skill of the same kind overrides it. Nor can it tell which skill that is. We want the icon and the static helpers to expose that cause, and the icon to hand it to tap handlers. Every existing call must keep behaving exactly as it does today.

Today the icon carries two independent flags, `_isWorking` and `_isGrayout`, and every `SetData` overload takes them as plain booleans. Callers work them out beforehand. One caller passes `CheckIsGrayoutSkill(skillId, positionType, ability)` as the grayout flag. Another passes an `isWorkingSkill` value it computed itself. By the time the values reach the icon, the cause is gone. The tap path only passes `_skillId` to `_onClickIcon`, so a detail dialog opened from a tap cannot explain why the skill is darkened or marked as not working.

The two static helpers already know the cause and then throw it away. `CheckIsGrayoutSkill(SkillData, ...)` first tests the player type against the position through `ConstSkillExt.CanUse`. If that does not gray the skill and an ability is given, it tests the skill's ability condition. Both outcomes end up in one `bool`. `CheckIsWorkingSkill` walks the equipped list and stops at the first later skill with the same `codeId` and an equal or higher level. It then returns `false` and discards which skill that was.

So the work splits in two. The helpers get reason-returning forms, and the icon gets a way to store and expose the reason. For grayout I add a nested `GrayoutReason` enum with `None`, `PlayerType` and `AbilityCondition`. I also add `Unspecified`, because the existing bool-based `SetData` overloads will keep receiving `isGrayout = true` with no cause attached. Those calls must not claim a reason they were never given. For the working state the natural answer is the overriding skill's id, as an `int?` that is null when nothing overrides. That is more useful than a reason code, because a dialog can look that id up.

I rebuild both bool helpers on top of the new forms instead of keeping two copies of the logic. `CheckIsGrayoutSkill(SkillData, ...)` becomes `GetGrayoutReason(...) != GrayoutReason.None`. `CheckIsWorkingSkill` becomes `GetOverridingSkillId(...) == null`. I check the equivalence case by case. A null `skillData` used to give `false`, because the position branch needed it non-null and so did the ability branch. The new method returns `None` at once. A position mismatch used to give `true` without consulting the ability, and now it gives `PlayerType` before the ability is looked at. Otherwise, with an ability, the old code returned `condition != null && !condition.CanUse(ability)`. That maps exactly to `AbilityCondition` or `None`, and `GetSkillAbilityConditionData` is still called only when an ability is given. Without an ability, both versions give "not grayed".

For the overriding id I keep the loop from `CheckIsWorkingSkill` intact and return `otherSkillId` where it used to set `isCanUse = false` and break. The early-out for a null `skillData` or a non-`Normal` action type returns null, which the old code treated as working. The comparison is still `skillData.level <= otherSkillData.level`, both levels must be non-null, and the order test is still `equippedSkills.IndexOf(id) < equippedSkills.IndexOf(otherSkillId)`. Take equipped skills [A lv2, B lv2] with the same code id, A being Normal. Today `CheckIsWorkingSkill(A)` is false and `CheckIsWorkingSkill(B)` is true. Afterwards `GetOverridingSkillId(A)` is B and `GetOverridingSkillId(B)` is null, so the booleans are unchanged. A null list still throws only where it threw before, because the list is touched only after the Normal check.

Now the icon. The main `SetData` overload with explicit action type, player type, name and level currently assigns all fields and calls `SetView` once. I move that body into a private `ApplyData`, which takes a `GrayoutReason` and an overriding id instead of `isGrayout`. The public overload stays with the same signature and defaults, and forwards `isGrayout ? Unspecified : None` with a null overriding id. `ApplyData` still sets `_isGrayout`, derived as `grayoutReason != None`, so anything that reads `_isGrayout` for the color logic keeps working untouched. It also clears the overriding id whenever `isWorking` is true, so the icon cannot report an overrider for a working skill.

The single-id `SetData(int skillId, bool, bool, WeatherAttribute)` keeps routing through the public overload. That includes its placeholder call for ids missing from master data. The callers that use it therefore get identical fields, and now a reason of `None` or `Unspecified` as well.

To let screens actually obtain real reasons, I add one more `SetData` overload. It takes the skill id, the equipped list, the fielding position, an optional ability and an optional weather. It looks the skill up and computes both the overriding id and the grayout reason with the new helpers. For an unknown id it applies the same empty placeholder the single-id overload uses: id 0, type None, empty name, no level, working, not grayed, weather kept. A null equipped list counts as working instead of throwing, since the icon should not crash over an absent list.

Overload resolution needs care here. Its second parameter is a `List<int>` and its third has no default. So `SetData(skillId)`, `SetData(id, true)` and the four-argument calls with booleans cannot bind to it, and they resolve exactly as today.

For the tap path I keep `OnClickIcon` and its `onClickIcon(int)` signature, because several screens assign lambdas to it. I add a second delegate, `OnClickIconDetail`, which receives the icon itself. Handing over the icon instead of a long argument list lets the handler read whatever it needs through the new read-only properties: `skillId`, `skillGrayoutReason`, `isWorkingSkill` and `overridingSkillId`. The property names follow the lower-camel style of the existing `skillPlayerType` and `skillActionType`. `OnClickSkillIcon` calls the existing delegate first and then the detail delegate, each only when set, so current handlers run in the same order as before.

I considered folding the working state into the same enum with an `Overridden` value. I decided against it. The two states are independent, since a skill can be both grayed out and overridden. A single enum would force a precedence rule the current flags never had.

Edge cases worth noting. When an icon is set through the bool overloads with `isWorking = false`, `isWorkingSkill` is false but `overridingSkillId` is null, because the cause was never supplied. The property comment says so. When `GetGrayoutReason` is given `FieldingPositionType.None`, the position test is skipped, just as the old guard skipped it. Take a skill whose player type fails `CanUse` at the given position while an ability is also passed: the old code returned true and never looked at the ability, and the new code returns `PlayerType` and likewise never looks at it. Take a skill that passes the position test but whose ability condition rejects the ability: the old code gave true, and the new code gives `AbilityCondition`, which still maps to true.

The file header comment describes the tap delegate and the static helpers, so it needs updating to mention the detail delegate and the reasons. The comment inside `CheckIsWorkingSkill` moves with its logic into `GetOverridingSkillId`. The comment on the field assignments in `ApplyData` gains a note that the grayout flag now follows the reason.

Tests should pin down the equivalence. For a spread of skill, position and ability combinations, including a null ability and a null skill, `CheckIsGrayoutSkill` must equal `GetGrayoutReason(...) != None`. For the [A lv2, B lv2] list, `CheckIsWorkingSkill(A)` must stay false and `GetOverridingSkillId(A)` must be B. For [A lv3, B lv2] both must report working and no overrider. On the icon, the bool overload with `isGrayout = true` must yield `Unspecified`. The list-based overload must yield the same `_isGrayout` as a caller computing `CheckIsGrayoutSkill` by hand. A tap must invoke `OnClickIcon` before `OnClickIconDetail`.

@@ -2,10 +2,11 @@
  * Draws one skill as a tappable icon. SetData stores the skill's id, action type, player type,
  * name, level, working and grayout flags and weather, then calls SetView, which runs UpdateImage
  * to rebuild every sprite, label, color and depth from those fields. OnClickSkillIcon passes the
- * stored id to the OnClickIcon delegate when one is set. Static helpers build an ordered list of
- * equipped skill ids from equipment data. They also decide whether a skill is grayed out for a
- * fielding position and ability, and whether an equipped normal skill is overridden by another of
- * the same code id.
+ * stored id to the OnClickIcon delegate and the icon itself to the OnClickIconDetail delegate when
+ * they are set. Static helpers build an ordered list of equipped skill ids from equipment data.
+ * They also decide whether a skill is grayed out for a fielding position and ability and why, and
+ * whether an equipped normal skill is overridden by another of the same code id and by which one.
+ * The icon keeps that cause so a tap handler can explain why the skill does not take effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
 	private bool _isGrayout = false;
 	// 天候
 	private WeatherAttribute _weatherAttribute = WeatherAttribute.None;
+	// グレーアウトの理由. None ならグレーアウトしていない
+	private GrayoutReason _grayoutReason = GrayoutReason.None;
+	// 未発動の原因となっている同系統スキルID. 発動中または原因が渡されていないなら null
+	private int? _overridingSkillId = null;
 
 	private onClickIcon _onClickIcon;
 	public onClickIcon OnClickIcon {
@@ -95,6 +100,35 @@
 		}
 	}
 	public delegate void onClickIcon( int skillId );
+
+	/// <summary>
+	/// Called on tap after OnClickIcon with the icon itself, so the handler can read why the
+	/// skill is grayed out or not working.
+	/// </summary>
+	private onClickIconDetail _onClickIconDetail;
+	public onClickIconDetail OnClickIconDetail {
+		get {
+			return _onClickIconDetail;
+		}
+		set {
+			_onClickIconDetail = value;
+		}
+	}
+	public delegate void onClickIconDetail( SkillIcon icon );
+
+	/// <summary>
+	/// Why a skill is grayed out.
+	/// </summary>
+	public enum GrayoutReason {
+		// グレーアウトしていない
+		None,
+		// グレーアウト指定のみで理由が渡されていない
+		Unspecified,
+		// 守備位置ではこのプレイヤータイプのスキルが使えない
+		PlayerType,
+		// 特性がスキルの条件を満たしていない
+		AbilityCondition,
+	}
 
 	public override void Awake()
 	{
@@ -124,6 +158,41 @@
 	{
 		get {
 			return _actionType;
+		}
+	}
+
+	public int skillId
+	{
+		get {
+			return _skillId;
+		}
+	}
+
+	public GrayoutReason skillGrayoutReason
+	{
+		get {
+			return _grayoutReason;
+		}
+	}
+
+	/// <summary>
+	/// False when the skill was set as not working, whether or not the overriding skill is known.
+	/// </summary>
+	public bool isWorkingSkill
+	{
+		get {
+			return _isWorking;
+		}
+	}
+
+	/// <summary>
+	/// The equipped skill that keeps this one from working; null when it works or when the cause
+	/// was not given to SetData.
+	/// </summary>
+	public int? overridingSkillId
+	{
+		get {
+			return _overridingSkillId;
 		}
 	}
 	
@@ -265,17 +334,44 @@
 			this.SetData( 0, SkillActionType.None, SkillPlayerType.None, "", null, true, false, weatherAttribute );
 		}
 	}
+	/// <summary>
+	/// 表示情報インポート（発動・グレーアウトの判定込み）
+	/// Works out from the equipped skills, position and ability whether the skill works and why it
+	/// is grayed out, and keeps the overriding skill and grayout reason for OnClickIconDetail.
+	/// A null equippedSkills counts as working.
+	/// </summary>
+	public void SetData( int skillId, List<int> equippedSkills, FieldingPositionType positionType, AbilityEntity abilityData = null, WeatherAttribute weatherAttribute = WeatherAttribute.None )
+	{
+		SkillData skill = MasterDataManager.GetSkillData( skillId );
+		if (skill == null) {
+			// SetData( int ) と同じく存在しないスキルの状態をわたす
+			ApplyData( 0, SkillActionType.None, SkillPlayerType.None, "", null, true, GrayoutReason.None, null, weatherAttribute );
+			return;
+		}
+		int? overriderId = equippedSkills != null ? GetOverridingSkillId( skillId, equippedSkills ) : null;
+		ApplyData( skillId, skill.actionType, skill.playerType, skill.name, skill.level, overriderId == null, GetGrayoutReason( skill, positionType, abilityData ), overriderId, weatherAttribute );
+	}
 	public void SetData( int skillId, SkillActionType actionType, SkillPlayerType playerType, string name, int? level, bool isWorking = true, bool isGrayout = false, WeatherAttribute weatherAttribute = WeatherAttribute.None )
 	{
+		// A bare grayout flag carries no cause, so it is kept as Unspecified, and the overriding
+		// skill of a not-working skill is unknown.
+		ApplyData( skillId, actionType, playerType, name, level, isWorking, isGrayout ? GrayoutReason.Unspecified : GrayoutReason.None, null, weatherAttribute );
+	}
+
+	private void ApplyData( int skillId, SkillActionType actionType, SkillPlayerType playerType, string name, int? level, bool isWorking, GrayoutReason grayoutReason, int? overridingSkillId, WeatherAttribute weatherAttribute )
+	{
 		// All fields are set before a single redraw, so UpdateImage never sees a half-updated
-		// state.
+		// state. The grayout flag follows the reason.
 		_skillId = skillId;
 		_actionType = actionType;
 		_playerType = playerType;
 		_skillName = name;
 		_level = level;
 		_isWorking = isWorking;
-		_isGrayout = isGrayout;
+		_isGrayout = grayoutReason != GrayoutReason.None;
+		_grayoutReason = grayoutReason;
+		// 発動していれば上書きしているスキルはない
+		_overridingSkillId = isWorking ? null : overridingSkillId;
 		_weatherAttribute = weatherAttribute;
 		
 		SetView();
@@ -285,6 +381,9 @@
 	{
 		if( _onClickIcon != null ) {
 			_onClickIcon( _skillId );
+		}
+		if( _onClickIconDetail != null ) {
+			_onClickIconDetail( this );
 		}
 	}
 
@@ -360,22 +459,42 @@
 		return CheckIsGrayoutSkill( MasterDataManager.GetSkillData( skillId ), positionType, abilityData );
 	}
 
+	/// <summary>
+	/// Reason counterpart of CheckIsGrayoutSkill; an unknown id gives None.
+	/// </summary>
+	public static GrayoutReason GetGrayoutReason( int skillId, FieldingPositionType positionType, AbilityEntity abilityData=null )
+	{
+		return GetGrayoutReason( MasterDataManager.GetSkillData( skillId ), positionType, abilityData );
+	}
+
 	public static bool CheckIsGrayoutSkill( SkillData skillData, FieldingPositionType positionType, AbilityEntity abilityData=null )
+	{
+		return GetGrayoutReason( skillData, positionType, abilityData ) != GrayoutReason.None;
+	}
+
+	/// <summary>
+	/// Why CheckIsGrayoutSkill grays the skill out; None when it does not.
+	/// </summary>
+	public static GrayoutReason GetGrayoutReason( SkillData skillData, FieldingPositionType positionType, AbilityEntity abilityData=null )
 	{
 		// The position check comes first. If it does not gray the skill and an ability is given,
 		// the result depends only on the skill's ability condition: grayed when the condition
 		// exists and CanUse fails, and not grayed when there is no condition.
-		bool isGrayoutPlayerType = false;
-		if( skillData != null && positionType != FieldingPositionType.None ) {
-			// 打順限定のスキルは外野スキルが使用できない
-			isGrayoutPlayerType = !ConstSkillExt.CanUse( skillData.playerType, positionType );
+		if( skillData == null ) {
+			return GrayoutReason.None;
+		}
+		// 打順限定のスキルは外野スキルが使用できない
+		if( positionType != FieldingPositionType.None && !ConstSkillExt.CanUse( skillData.playerType, positionType ) ) {
+			return GrayoutReason.PlayerType;
 		}
 		// 特性がついている場合は、CanUse
-		if( !isGrayoutPlayerType && abilityData != null && skillData != null ) {
+		if( abilityData != null ) {
 			SkillAbilityConditionData skillAbilityCondition = skillData.GetSkillAbilityConditionData();
-			return skillAbilityCondition != null && !skillAbilityCondition.CanUse( abilityData );
-		}
-		return isGrayoutPlayerType;
+			if( skillAbilityCondition != null && !skillAbilityCondition.CanUse( abilityData ) ) {
+				return GrayoutReason.AbilityCondition;
+			}
+		}
+		return GrayoutReason.None;
 	}
 
 	/// <summary>
@@ -383,36 +502,41 @@
 	/// </summary>
 	public static bool CheckIsWorkingSkill( int id, List<int> equippedSkills )
 	{
-		// Only Normal skills can be marked not working. A Normal skill fails when an equipped
-		// skill with the same codeId and an equal or higher level comes later in the list. With [A
-		// lv2, B lv2], A fails and B works, so ties go to the later one. Null levels are never
-		// compared, and an unknown id counts as working.
-		bool isCanUse = true;
+		// A skill works exactly when no other equipped skill overrides it.
+		return GetOverridingSkillId( id, equippedSkills ) == null;
+	}
+
+	/// <summary>
+	/// 発動しなくなる原因のスキルID取得. 発動するなら null
+	/// </summary>
+	public static int? GetOverridingSkillId( int id, List<int> equippedSkills )
+	{
+		// Only Normal skills can be overridden. A Normal skill is overridden by the first equipped
+		// skill with the same codeId and an equal or higher level that comes later in the list.
+		// With [A lv2, B lv2], B overrides A and nothing overrides B, so ties go to the later one.
+		// Null levels are never compared, and an unknown id is never overridden.
 		SkillData skillData = MasterDataManager.GetSkillData(id);
-
-		if (skillData != null) {
-			if (skillData.actionType == SkillActionType.Normal) {
-				// 後に装備してる同系統スキルのレベルが同じか上である場合はfalse
-
-				foreach (var otherSkillId in equippedSkills) {
-					if (id == otherSkillId) {
-						continue;
-					}
-					SkillData otherSkillData = MasterDataManager.GetSkillData(otherSkillId);
-					if (otherSkillData != null && skillData.codeId == otherSkillData.codeId) {
-						if (skillData.level != null && otherSkillData.level != null && skillData.level <= otherSkillData.level) {
-							// An id missing from the list gets IndexOf -1, which sorts before
-							// every other entry.
-							if (equippedSkills.IndexOf(id) < equippedSkills.IndexOf(otherSkillId)) {
-								isCanUse = false;
-								break;
-							}
-						}
+		if (skillData == null || skillData.actionType != SkillActionType.Normal) {
+			return null;
+		}
+
+		// 後に装備してる同系統スキルのレベルが同じか上である場合はそのスキルが優先
+		foreach (var otherSkillId in equippedSkills) {
+			if (id == otherSkillId) {
+				continue;
+			}
+			SkillData otherSkillData = MasterDataManager.GetSkillData(otherSkillId);
+			if (otherSkillData != null && skillData.codeId == otherSkillData.codeId) {
+				if (skillData.level != null && otherSkillData.level != null && skillData.level <= otherSkillData.level) {
+					// An id missing from the list gets IndexOf -1, which sorts before
+					// every other entry.
+					if (equippedSkills.IndexOf(id) < equippedSkills.IndexOf(otherSkillId)) {
+						return otherSkillId;
 					}
 				}
 			}
 		}
 
-		return isCanUse;
+		return null;
 	}
 }
